The converter always saves JPEG files with the encoder's built-in quality, and nothing on the command line changes it. Someone who needs smaller files for a web preview, or sharper ones for print, has to convert again with another tool. I want an optional `-quality` argument that takes a whole number from 0 to 100 and controls the compression of every page image written.

A bad or missing value should fail during argument checking, like the other options, with its own code and message. Leaving the option out must give exactly the same files as today.

Today every page goes to disk through one of two calls, both with `ImageFormat.Jpeg`. Pages shrunk by `setSize` are saved through `new_image.Save(target_file, ImageFormat.Jpeg)`, and pages that already fit through `img.Save(target_file, ImageFormat.Jpeg)`. That overload gives the encoder no parameters, so GDI+ picks its default quality. Output size and sharpness therefore depend only on the maximum size and the 96 dpi render. There is no way to trade bytes for fidelity, even though the tool exists to produce JPEGs.

GDI+ lets you choose quality only by passing the JPEG `ImageCodecInfo` together with an `EncoderParameters` that holds `Encoder.Quality` as a long. Both types live in `System.Drawing.Imaging`, which the file already imports, so no new using is needed. `System.Text` is not imported, so `Encoder` is not ambiguous. I look the codec up with `ImageCodecInfo.GetImageEncoders()`, matching `FormatID` against `ImageFormat.Jpeg.Guid`.

Both save paths need the same logic, so I move it into one small private method, `saveJpeg(image, target_file)`, that both branches call. Keeping two copies of the codec lookup and parameter setup inside the rendering loop would be easy to let drift apart. The disposal order in each branch stays as it is. The helper sits inside the existing try, so anything the encoder throws is still caught and reported as code 107.

To keep the default behaviour byte-for-byte, the new field `jpeg_quality` starts at -1, the same "not given" convention that `startPage` and `stopPage` use. When it is negative, the helper calls exactly the old `Save(target_file, ImageFormat.Jpeg)`. Only an explicit option sends encoder parameters. If no JPEG encoder were found, the helper also falls back to the plain save; GDI+ always ships one, so that branch is only a guard.

Parsing follows the pattern of `-maxnumpages`. A value must be present, or rc becomes 24. It must parse as an int and fall within 0 to 100, or rc becomes 23. The option then skips two tokens. I also reject out-of-range numbers here rather than letting the encoder clamp them, so the error surfaces as an argument problem below 100, where the other option errors are. A failed `TryParse` leaves 0 in `jpeg_quality`, but rc is already nonzero, so `processAsync` never runs. That mirrors the existing remark about `max_width`.

The two new codes have to line up with `p_error`, which `process` indexes directly by rc. So the two messages go after "bad parameter" at indexes 23 and 24, with no existing index shifting, and the summary comment that names the range 0 to 22 becomes 0 to 24. The new branch goes before the final `else` that sets rc to 22, so an unknown option still gives 22.

Some examples. With `in.pdf out -quality 40` today, the loop reaches the final else and the run ends with "bad parameter" and Failure(22). With the change, every page is saved with quality 40, and the run prints progress and Success. With `in.pdf out -quality 150` the run ends with "quality parameter is bad." and Failure(23). With `in.pdf out -quality` as the last token, it ends with Failure(24). With `in.pdf out -maxsize 800 800` and no quality option, the save goes through the same parameterless call as before, so the files do not change. Under `-pdfinfo` nothing is saved, so the option is accepted and has no effect.

Tests should pin down several cases. The missing-value and out-of-range codes, 24 and 23. The boundaries 0 and 100 being accepted. And a low setting such as 10 producing a noticeably smaller file than 95 for the same page, in both the scaled and unscaled branches. Finally, a run without the option should write files identical to the current output.

@@ -26,7 +26,7 @@
   public class MyPdf2Img
   {
     /// <summary>
-    /// Indexed directly by rc for codes 0 to 22, so the order of entries must match the numbers
+    /// Indexed directly by rc for codes 0 to 24, so the order of entries must match the numbers
     /// assigned in the constructor.
     /// </summary>
     string[] p_error = {
@@ -52,7 +52,9 @@
       "password parameter is bad.",
       "maxnumpages parameter is bad.",
       "maxnumpages parameter is bad.",
-      "bad parameter"
+      "bad parameter",
+      "quality parameter is bad.",
+      "quality parameter is bad."
     };
     /// <summary>
     /// Indexed by rc minus 100; entries 0 to 8 belong to codes 100 to 108.
@@ -99,6 +101,11 @@
     string password;
     int max_num_pages = 100;
     /// <summary>
+    /// JPEG quality from 0 to 100 passed to the encoder; -1 means no option was given and the
+    /// encoder default is kept.
+    /// </summary>
+    int jpeg_quality = -1;
+    /// <summary>
     /// Keeps the caught exception of a failing step; process reports only the table message and the
     /// code.
     /// </summary>
@@ -308,6 +315,25 @@
               }
               i += 2;
             }
+            else if (args[i].ToLower() == "-quality")
+            {
+              if (i + 1 < args.Length)
+              {
+                var s = args[i + 1];
+                // A failed TryParse leaves 0 here, but rc is then nonzero, so nothing is saved.
+                if (!int.TryParse(s, out jpeg_quality) || jpeg_quality < 0 || jpeg_quality > 100)
+                {
+                  rc = 23;
+                  break;
+                }
+              }
+              else
+              {
+                rc = 24;
+                break;
+              }
+              i += 2;
+            }
             else
             {
               rc = 22;
@@ -446,13 +472,13 @@
                 Bitmap new_image = new Bitmap(img, neww, newh);
                 new_image.SetResolution(96, 96);
 
-                new_image.Save(target_file, ImageFormat.Jpeg);
+                saveJpeg(new_image, target_file);
                 new_image.Dispose();
                 img.Dispose();
               }
               else
               {
-                img.Save(target_file, ImageFormat.Jpeg);
+                saveJpeg(img, target_file);
                 img.Dispose();
               }
             }
@@ -473,6 +499,37 @@
       {
         rc = 108;
         return;
+      }
+    }
+    /// <summary>
+    /// Saves the image as JPEG. Without a -quality option the encoder default is used, exactly as
+    /// a plain Save with ImageFormat.Jpeg; otherwise the quality value goes to the JPEG encoder.
+    /// </summary>
+    void saveJpeg(Image image, string target_file)
+    {
+      if (jpeg_quality < 0)
+      {
+        image.Save(target_file, ImageFormat.Jpeg);
+        return;
+      }
+      ImageCodecInfo jpegCodec = null;
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+      {
+        if (codec.FormatID == ImageFormat.Jpeg.Guid)
+        {
+          jpegCodec = codec;
+          break;
+        }
+      }
+      if (jpegCodec == null)
+      {
+        image.Save(target_file, ImageFormat.Jpeg);
+        return;
+      }
+      using (EncoderParameters encoderParams = new EncoderParameters(1))
+      {
+        encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpeg_quality);
+        image.Save(target_file, jpegCodec, encoderParams);
       }
     }
     /// <summary>
